A VoIP1 line stores its ports and session timer values exactly as they are set, so it can hold a port that does not exist, or a minimum session expiration longer than the session expiration itself. Nothing on the line tells a caller that such a combination cannot work. Callers should be able to ask a line which of these settings are wrong, for the ports alone, the session timer alone, or both together, and get every problem at once. Proxy ports without an address, a port of zero and a disabled session timer should not be reported. Setting values must keep working as it does today.

The line is a plain holder of settings. Its header says that values are stored exactly as set, with no checks, and the comments on the fields repeat that for the two groups where it matters most. Ports are uints that accept anything, and the minimum session expiration is never compared with the session expiration. The setters I am working next to, for the signalling port and the minimum expiration, simply assign.

That is a reasonable design for an object that is filled from several directions, but it leaves a gap. A port number has sixteen bits, so a value such as 70000 can never be used. A session interval shorter than the minimum the same line demands is a contradiction too. The line holds all the numbers needed to notice both cases, yet it offers no way to ask.

The obvious alternative is to reject bad values in the setters. I do not want that. A database loader, a configuration importer and an edit panel all assign these properties, and an exception there would turn a stored oddity into a line that cannot be loaded, and so cannot be corrected either. Clamping would be worse, since it would silently change what the user configured.

Setters have a second problem with the session pair: order. If the minimum is assigned before the expiration, the line passes through a state where 90 is compared with 0, although the final values are fine. A check inside either setter would depend on the order callers happen to use. A question asked after the line is filled has no such trouble.

So the check becomes something a caller requests. FindSettingIssues returns the issues it finds and changes nothing. I make the result a flags enum, VoIP1LineSettingIssues, because several settings can be wrong at the same time and a user would rather see them all than fix one and meet the next. A bool would not say which setting is at fault, and ready-made message texts would put display wording into a core class.

I also expose the two halves. FindPortIssues sits after the signalling port property and FindSessionTimerIssues after the minimum expiration property, close to the values they read. Code that deals with only one group can ask about that group, and FindSettingIssues combines both with a bitwise or. There is a single rule for each setting, so the combined answer cannot drift from the partial ones.

For the ports, the limit is a private constant, HighestPort, with the value 65535, and the comparison is strictly greater. Port 65535 therefore passes and 65536 is reported. Zero is deliberately left alone. A fresh uint field is zero, and a zero port may well stand for "not chosen" somewhere downstream. I have no basis in this class for calling it an error, whereas a value above the limit is wrong under any reading.

The proxy and outbound proxy ports only mean something together with an address. If the address is null or empty, a strange port beside it is a leftover that goes nowhere, and reporting it would send the user to fix something unused. So both of those checks first require an address. The signalling port has no address to depend on and is always checked.

The session check has a similar condition. The field comment says the refresher and both expirations keep their values while the timer is disabled, which means contradictory numbers may sit there harmlessly. The method returns None right away when sessionTimerEnable is false. When the timer is enabled, it reports a minimum strictly greater than the expiration. Equal values are accepted, since an interval exactly at the minimum satisfies it. An enabled timer with an expiration of zero and a minimum of 90 is reported, which I think is right, because zero cannot meet that minimum.

Take a line with the session timer enabled, an expiration of 60, a minimum of 90 and a signalling port of 70000. Today all of that is stored and the line gives no hint that anything is wrong. With the new methods, FindPortIssues returns SipSignallingPort because 70000 is above 65535, and FindSessionTimerIssues returns SessionMinimumExpiration because 90 is above 60. FindSettingIssues returns both, numerically 4 and 8 combined into 12. If the expiration becomes 1800 and the port 5060, the result is None.

Another input worth thinking about comes from storage. The data layer reads the signalling port as a signed integer and casts it to uint. In the usual unchecked context a stored -1 then becomes 4294967295. At present that enormous number simply sits in the field. Under the new rule it is far above HighestPort, so it is reported without any special treatment of negative values.

I stay away from the other timers. Registration expiration, the T1 timer and the retransmit timeout probably have relationships that could be checked, but I would be guessing at their units, and a wrong warning is worse than none. The two session expirations are different, because one is by name the minimum for the other and they only make sense on the same scale. If limits for the other timers are settled later, the enum has room for more flags.

These are methods and not properties on purpose. Anything that walks the public properties of a line, for binding or copying, would otherwise start to meet a computed value that is not a setting. Existing property names, types and setters stay as they are, so code that assigns or reads a line compiles and behaves as before. The Flags attribute needs the System namespace, so that import comes in. The header and the two field comments have to be reworded as well, because they would otherwise claim that nothing here ever looks at these values.

Tests should pin the boundaries: 65535 and 65536 for each port, a proxy port of 70000 with and without an address, and zero giving no issue. For the session timer they should cover minimum below, equal to and above expiration, and the same contradictory pair with the timer disabled. One test should combine a bad port with a bad session pair and expect both flags, one should expect None from a newly constructed line, and one should confirm that the values read back unchanged after the check. Whether a dialog or a validation rule then presents the result is a separate step.

@@ -3,16 +3,57 @@
  * endpoints, registration and SIP timers, session timer settings, the PRACK mode and SIPS keyword,
  * advanced options, and a card reference. The constructor gives the TelcoLine base a new
  * VoIP1LineLiveControl, so each line gets its own live-control object. Every other value is stored
- * exactly as set, with no checks.
+ * exactly as set, with no checks. FindSettingIssues reports, on request, ports and session timer
+ * values that cannot work. It changes none of them.
  */
+using System;
 using Teltetia.Devices;
 using Teltetia.Resource;
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// Settings of a VoIP1 line that are out of range or contradict each other. The values are bit
+    /// flags, so one result can name several issues.
+    /// </summary>
+    [Flags]
+    public enum VoIP1LineSettingIssues
+    {
+        /// <summary>
+        /// No issue was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A proxy address is set, but the proxy port is above the highest port number.
+        /// </summary>
+        ProxyPort = 1,
+
+        /// <summary>
+        /// An outbound proxy address is set, but its port is above the highest port number.
+        /// </summary>
+        OutboundProxyPort = 2,
+
+        /// <summary>
+        /// The SIP signalling port is above the highest port number.
+        /// </summary>
+        SipSignallingPort = 4,
+
+        /// <summary>
+        /// The session timer is enabled, but the minimum expiration is longer than the session
+        /// expiration.
+        /// </summary>
+        SessionMinimumExpiration = 8
+    }
+
     public class VoIP1Line : TelcoLine
     {
         #region Member Variables
+
+        /// <summary>
+        /// The highest port number that UDP and TCP can address.
+        /// </summary>
+        private const uint HighestPort = 65535;
 
         private string sipExtension;
         private string sipDisplayName;
@@ -22,8 +63,8 @@
 
         private string proxyAddress;
         /// <summary>
-        /// Ports and timers are uints and accept any value. Nothing here limits them to a port
-        /// range or orders them against each other.
+        /// Ports and timers are uints and accept any value. The setters do not limit them to a port
+        /// range or order them against each other. FindPortIssues reports ports above HighestPort.
         /// </summary>
         private uint proxyPort;
         private VoIP1ProxyVendor proxyVendor;
@@ -40,8 +81,8 @@
 
         /// <summary>
         /// The session refresher and both expirations keep their values even when
-        /// sessionTimerEnable is false. sessionMinimumExpiration is not compared with
-        /// sessionExpiration.
+        /// sessionTimerEnable is false. The setters do not compare sessionMinimumExpiration with
+        /// sessionExpiration. FindSessionTimerIssues does, but only while the timer is enabled.
         /// </summary>
         private bool sessionTimerEnable;
         private VoIP1SessionRefresher sessionRefresher;
@@ -153,6 +194,32 @@
             set { sipSignallingPort = value; }
         }
 
+        /// <summary>
+        /// Reports every port that is above the highest port number. A proxy port counts only when
+        /// its address is set. A port of zero is not reported, because it may mean "not chosen".
+        /// </summary>
+        public VoIP1LineSettingIssues FindPortIssues()
+        {
+            VoIP1LineSettingIssues issues = VoIP1LineSettingIssues.None;
+
+            if (!string.IsNullOrEmpty(proxyAddress) && proxyPort > HighestPort)
+            {
+                issues |= VoIP1LineSettingIssues.ProxyPort;
+            }
+
+            if (!string.IsNullOrEmpty(outboundProxyAddress) && outboundProxyPort > HighestPort)
+            {
+                issues |= VoIP1LineSettingIssues.OutboundProxyPort;
+            }
+
+            if (sipSignallingPort > HighestPort)
+            {
+                issues |= VoIP1LineSettingIssues.SipSignallingPort;
+            }
+
+            return issues;
+        }
+
         public uint SipT1Timer
         {
             get { return sipT1Timer; }
@@ -189,6 +256,25 @@
             set { sessionMinimumExpiration = value; }
         }
 
+        /// <summary>
+        /// Reports a minimum expiration that is longer than the session expiration. Equal values
+        /// are fine. The values are not looked at while the session timer is disabled.
+        /// </summary>
+        public VoIP1LineSettingIssues FindSessionTimerIssues()
+        {
+            if (!sessionTimerEnable)
+            {
+                return VoIP1LineSettingIssues.None;
+            }
+
+            if (sessionMinimumExpiration > sessionExpiration)
+            {
+                return VoIP1LineSettingIssues.SessionMinimumExpiration;
+            }
+
+            return VoIP1LineSettingIssues.None;
+        }
+
         public VoIP1Prack Prack
         {
             get { return prack; }
@@ -212,6 +298,15 @@
         {
             get { return voipCard; }
             set { voipCard = value; }
+        }
+
+        /// <summary>
+        /// Reports all port and session timer issues of the line together. Call it once the line is
+        /// filled, since values that are still being set can contradict each other for a moment.
+        /// </summary>
+        public VoIP1LineSettingIssues FindSettingIssues()
+        {
+            return FindPortIssues() | FindSessionTimerIssues();
         }
 
         #endregion
